The server reply wrapper only lets callers look things up by key or walk the children in a loop. Reading the second entry of an array, asking how many entries it has, or listing the property names of an object all need hand-written enumeration. Since enumerating an object yields only its values, the names cannot be recovered at all. There is also no way to tell a key the server left out from one it sent as null, because both read the same. Callers need positional access, a size, the names and a presence check, all with the same chain-safe behaviour as keyed lookup.

The class wraps a JToken and exposes three ways in. The string indexer casts the token to JObject and hands back a new wrapper around the value, or around null when the key is missing or the token is not an object. The scalar getters read the value as bool, int or string. The enumerator yields array elements, or an object's values through PropertyValues. Everything is built so that a chain like data["response"]["items"] never throws and simply ends in an empty response.

That design stops at arrays. If a reply holds a list and a caller wants one particular element, the only route is to enumerate and count by hand. The same goes for the length: there is no size, so checking whether a list is empty or has the expected number of entries means walking it. Object replies have a deeper gap. Enumeration deliberately yields values rather than JProperty pairs, which keeps the wrapper free of Json.NET types for callers, but it also means a caller iterating a dictionary-shaped reply cannot learn which key each value came from. The string indexer also cannot tell "absent" from "present but null". For a missing key, JObject's indexer returns null. For a key sent as null, it returns a JValue whose Value is null. Both reach StringValue and IntValue as null and 0, so the caller cannot tell them apart.

I want the new access paths to follow the rules of the existing one. An integer indexer casts the token to JArray. It returns a wrapper around the element when 0 <= index < array.Count, and an empty wrapper otherwise, including for a negative index, a non-array token, or a null token. That keeps chaining safe: response["items"][5]["id"].IntValue reads 0 on a short list instead of throwing ArgumentOutOfRangeException, as JArray's own indexer would. I deliberately do not map an integer onto an object's properties by position, because object property order is not something callers should rely on for lookup.

For size I use JContainer.Count. On a JArray that is the number of elements. On a JObject its children are JProperty tokens, so it is the number of properties, which matches how many items the enumerator yields. Anything that is not a container, including the null token of an empty response, reads 0, in line with the "missing reads as 0" rule.

The names come from a Keys property that iterates JObject.Properties() and yields each Name. Because PropertyValues walks the same properties in the same order, Keys and the enumerator line up one to one. A caller can zip them, or use Keys together with the string indexer. I write Keys as an iterator getter that yields nothing for a non-object. That mirrors how GetEnumerator yields nothing for a non-container, and it avoids exposing JProperty or needing a new pair type. I change the comment on GetEnumerator to say its order matches Keys, because that pairing is now a promise.

The presence check is a ContainsKey method that returns true only when the token is a JObject and JObject.Property(key) is not null. So a key sent as null counts as present, and a key left out, or any lookup on a non-object, counts as absent. I keep it as a separate method rather than changing what the string indexer returns, because existing code, such as the lookup of data["response"] in the logging path, relies on a missing key giving an ordinary empty wrapper.

The new integer indexer does not disturb existing string lookups. A call like data[ "response" ] still binds to the string overload, since a string argument has no conversion to int. The WebServiceManager path that builds new WebServiceResponse( null ) on failure also keeps working. On that wrapper, Count is 0, Keys is empty, ContainsKey is false and any integer index gives another empty wrapper.

Two examples. With the reply {"items":[5,7]}, the caller today has to foreach over response["items"] and keep a counter to reach 7, and a loop is the only way to learn there are two. With the new members, response["items"].Count is 2, response["items"][1].IntValue is 7, and response["items"][2].IntValue is 0 rather than an exception. With {"name":null}, today response["name"].StringValue and response["missing"].StringValue are both null, with no other signal. Now ContainsKey("name") is true and ContainsKey("missing") is false, while the StringValue results stay exactly as they were.

The class summary describes the chain-safe rule only for missing keys, so I extend it to cover out-of-range positions and mention that presence can now be checked separately. No other comment becomes false.

A test should cover several things. It should check in-range and out-of-range indexing, including -1 and an index equal to Count. It should check that integer indexing an object or a scalar gives an empty response. It should check Count on an array, on an object, on a scalar and on an empty response. It should check that Keys matches the enumerator's order on an object with several keys and is empty on an array. Finally, it should check that ContainsKey distinguishes a null-valued key from a missing one, and that the string indexer still behaves identically in both cases.

@@ -5,8 +5,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Read-only view of a JSON reply from the game server. Indexing a missing key gives an empty
-/// response whose values read as false / 0 / null, so callers can chain lookups safely.
+/// Read-only view of a JSON reply from the game server. Indexing a missing key, or an array position
+/// that is out of range, gives an empty response whose values read as false / 0 / null, so callers can
+/// chain lookups safely. ContainsKey tells a missing key apart from one that is present with a null value.
 /// </summary>
 public class WebServiceResponse : IEnumerable<WebServiceResponse>
 {
@@ -34,6 +35,25 @@
 			JObject jsonObject = token as JObject;
 			return new WebServiceResponse( jsonObject != null ? jsonObject[ key ] : null );
 		}
+	}
+
+	// an element of an array by position; an empty response when out of range or not an array
+	public WebServiceResponse this[ int index ]
+	{
+		get
+		{
+			JArray array = token as JArray;
+			if ( array == null || index < 0 || index >= array.Count )
+				return new WebServiceResponse( null );
+			return new WebServiceResponse( array[ index ] );
+		}
+	}
+
+	// true if this is an object that has the key, even when its value is null
+	public bool ContainsKey( string key )
+	{
+		JObject jsonObject = token as JObject;
+		return jsonObject != null && jsonObject.Property( key ) != null;
 	}
 
 	public bool BoolValue
@@ -84,7 +104,30 @@
 		}
 	}
 
-	// the elements of an array, or the values of an object
+	// number of elements of an array or properties of an object; 0 for anything else
+	public int Count
+	{
+		get
+		{
+			JContainer container = token as JContainer;
+			return container != null ? container.Count : 0;
+		}
+	}
+
+	// the property names of an object, in the same order as its values are enumerated; empty otherwise
+	public IEnumerable<string> Keys
+	{
+		get
+		{
+			JObject jsonObject = token as JObject;
+			if ( jsonObject == null )
+				yield break;
+			foreach ( JProperty property in jsonObject.Properties() )
+				yield return property.Name;
+		}
+	}
+
+	// the elements of an array, or the values of an object in the same order as Keys
 	public IEnumerator<WebServiceResponse> GetEnumerator()
 	{
 		JContainer container = token as JContainer;
